The designer grid cannot sort a report's parameters by column, because the list behind it says sorting is unsupported and throws when asked. Moving a row up or down works as a delete plus an add, so the grid sees two changes, and a designer that refuses the change can leave the report missing that parameter. Please support sorting by any column in either direction, with the new order saved in the report. Each sort or move should count as one announced change with one list notification, and a refused one should leave everything as it was. Searching stays unsupported.

This collection keeps two lists, the wrappers the grid binds to and the model's parameters, and it relies on them agreeing index for index. Reordering is where that agreement is weakest. MoveUp and MoveDown are the only ways to change the order, and both do it by calling RemoveAt and then List.Insert. Sorting does not exist: SupportsSorting returns false, and ApplySort, RemoveSort, SortProperty and SortDirection all throw NotSupportedException.

The move is more fragile than it looks. RemoveAt drops the model entry along with the wrapper, as the comment on MoveUp says. The reinsertion then has to get the parameter back into the model, and the header comment says that copying an insert back first announces the change and gives up if the announcement throws. The removal reaches the model directly, but the insertion can be refused.

Take rows A, B and C, call MoveUp(2), and suppose the change service throws. Under the present lines C leaves both lists, giving A and B in the model, and then goes back into the wrapper list at 1. The wrappers read A, C, B, while the model probably stays at A, B, because the insert is refused. The grid shows three parameters and the report holds two. With the new lines the announcement comes first, its refusal ends the operation, and both lists still read A, B, C.

The same move also produces two notices when it succeeds: ItemDeleted at 2, then ItemAdded at 1. A bound grid has to treat the row as gone and then as new, although ListChangedType has ItemMoved for exactly this. The new move raises a single ItemMoved with new index 1 and old index 2, and the rows come out as A, C, B, just as they do today.

Sorting needs the same foundation. It must announce once, rearrange both lists together, report completion and then tell the grid. If I built it on repeated MoveUp and MoveDown calls, a sort of ten rows would become a long run of separate changes, any of which could be refused halfway. So I put the rearranging in one private method, Reorder, which takes the complete target order, and let both the move and the sort go through it.

Reorder rebuilds the model from the wrappers in the order it is given, using the same Parameter cast the class relies on elsewhere, and then refills InnerList. Working on InnerList rather than List matters: the insert and remove hooks must not fire, because no parameter joins or leaves the collection. I considered moving a single model entry by index instead. That would be less work for one move, but it trusts the two lists to match already, whereas a rebuild brings them back into step if an earlier refusal left them apart.

Because the hooks are bypassed, Reorder has to call UpdateProperty itself so that the designer hears that the change is complete. Today the base class probably does this as part of the insert. The list notice comes after that call, so a subscriber that reads the model in its handler finds the final order there.

For the sort I compare the text of each value, obtained through the property descriptor the grid passes in. Parameter values are probably expressions rather than plain comparable types, so a general comparer could throw on them, while text always compares and is close to what the user reads in the cell. The cost is that numbers order as text, so 10 comes before 9. I accept that for this grid and say so in the comment. The LINQ ordering is stable, so rows with equal text keep their relative order in both directions.

As an example, take parameters named Year, City and Region. Today a call to ApplySort on the name column throws. With the new lines, ascending order leaves both the wrappers and the model at City, Region, Year and raises one Reset. Descending order gives Year, Region, City. A missing value becomes an empty string, so such a row goes first when ascending. The target order is fully computed before Reorder runs, so a descriptor that throws leaves both lists alone.

The collection must also remember the sort, since a grid reads SortProperty and SortDirection to draw its header arrow. I set both before raising the Reset, so a handler that asks at that moment gets the current answer. If the change is refused, neither the remembered sort nor the order changes and no notice goes out. SortProperty returns null while the list is unsorted, instead of throwing.

A remembered sort must not outlive its truth. A row that is added, replaced or moved may break the order, so OnBindingListChanged forgets the sort on any notice except Reset and ItemDeleted; taking a row out cannot disturb the order of the rest. I do this before the suppression check, because the order changes whether or not anyone is told. Typing a new value into a cell probably raises no notice here, so the arrow can remain after such an edit until the user sorts again.

RemoveSort is a judgement call. The sorted order is written into the report, so there is no separate unsorted view to fall back to, and restoring an older order could undo moves made since. I let it forget the sort and leave the rows where they are, with no notice, because nothing has moved. Sorting a list that is already in order still announces a change and marks it pending. I could skip that case, but the grid would still need a notice for its arrow, and that notice marks pending changes anyway.

What callers rely on stays put. The parameter editors call MoveUp and MoveDown with a row index; the signatures, the accepted ranges and the ArgumentOutOfRangeException are unchanged, and a null row is still ignored. What differs is the kind of notice they cause. I expect the editors' grids to handle ItemMoved, but that still has to be checked, along with whether their columns permit header-click sorting.

Tests should pin down a move with an accepting change service: one announcement, one ItemMoved with the right pair of indexes, and matching order in both lists. The same move with a throwing service should leave both lists untouched and raise nothing. For sorting I want both directions, equal values keeping their order, an empty value, and a refused sort that leaves IsSorted as it was. A last case sorts, then adds a row, and expects IsSorted to be false; deleting a row instead should keep it true.

@@ -4,7 +4,8 @@
  * list back into the model. Each of them first announces the coming change through
  * IComponentChangeService and gives up if that call throws. Removals and clears also reach the
  * model directly in OnRemove and OnClear. Completed inserts, removals and sets raise ListChanged
- * and mark pending changes, and MoveUp and MoveDown reorder rows by removing and reinserting them.
+ * and mark pending changes. MoveUp, MoveDown and sorting by a column rearrange both lists in one
+ * step through Reorder, which announces the change once and leaves both lists alone when refused.
  * The code relies on both lists staying in step index for index.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Any value above zero makes OnBindingListChanged drop its notices.
         /// </summary>
         private int supressBindingListNotifications;
+        /// <summary>
+        /// The property of the last sort, or null when the rows are not known to be sorted.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public DesignParameterCollection(ParameterCollection realParameters, string property, IComponent owner)
             : base(realParameters, property, owner)
@@ -202,6 +208,11 @@
         /// </summary>
         protected void OnBindingListChanged(ListChangedEventArgs e)
         {
+            // A sort raises Reset, and a removal keeps the remaining rows in order. Any other change
+            // can put a row out of order, so the sort is forgotten.
+            if (e.ListChangedType != ListChangedType.Reset && e.ListChangedType != ListChangedType.ItemDeleted)
+                _sortProperty = null;
+
             if (this.supressBindingListNotifications > 0)
                 return;
 
@@ -225,7 +236,7 @@
         }
 
         /// <summary>
-        /// New, edited and removed rows are allowed; searching and sorting are not, and their
+        /// New, edited and removed rows are allowed, and so is sorting; searching is not, and its
         /// members throw NotSupportedException.
         /// </summary>
         bool IBindingList.AllowNew
@@ -255,12 +266,12 @@
 
         bool IBindingList.SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         bool IBindingList.IsSorted
         {
-            get { return false; }
+            get { return _sortProperty != null; }
         }
 
         void IBindingList.AddIndex(PropertyDescriptor property)
@@ -268,34 +279,58 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sorts the rows by the text of the given property and writes the new order to the model.
+        /// Numbers are compared as text too, and rows with equal text keep their relative order.
+        /// </summary>
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+                throw new ArgumentNullException("property");
+
+            Func<DesignParameter, string> sortText = designPara => Convert.ToString(property.GetValue(designPara));
+            IEnumerable<DesignParameter> rows = this.InnerList.Cast<DesignParameter>();
+            IEnumerable<DesignParameter> sorted = direction == ListSortDirection.Descending
+                ? rows.OrderByDescending(sortText, StringComparer.CurrentCulture)
+                : rows.OrderBy(sortText, StringComparer.CurrentCulture);
+
+            if (!this.Reorder(sorted.ToList()))
+                return;
+
+            // Set before the notice, because a grid reads them while handling it.
+            _sortProperty = property;
+            _sortDirection = direction;
+            this.OnBindingListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        int IBindingList.Find(PropertyDescriptor property, object key)
+        {
             throw new NotSupportedException();
         }
 
-        int IBindingList.Find(PropertyDescriptor property, object key)
+        void IBindingList.RemoveIndex(PropertyDescriptor property)
         {
             throw new NotSupportedException();
         }
 
-        void IBindingList.RemoveIndex(PropertyDescriptor property)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Only forgets the sort. The sorted order is already the model's order, so the rows stay
+        /// where they are.
+        /// </summary>
         void IBindingList.RemoveSort()
         {
-            throw new NotSupportedException();
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
         }
 
         PropertyDescriptor IBindingList.SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return _sortProperty; }
         }
 
         ListSortDirection IBindingList.SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return _sortDirection; }
         }
 
         #endregion
@@ -338,35 +373,71 @@
         }
 
         /// <summary>
-        /// Valid indexes run from 1 to Count-1. For example, with index 2 the item is removed from
-        /// position 2, which also drops its model entry, and is reinserted at 1 through List.
+        /// Valid indexes run from 1 to Count-1. For example, with index 2 the item ends up at 1 and
+        /// the one it passes ends up at 2.
         /// </summary>
         internal void MoveUp(int index)
         {
             if (index <= 0 || index >= this.Count)
                 throw new ArgumentOutOfRangeException("index");
 
-            object item = this.InnerList[index];
-            if (item == null) 
-                return;
-            this.RemoveAt(index);
-            this.List.Insert(index - 1, item);
-        }
-
-        /// <summary>
-        /// Valid indexes run from 0 to Count-2. For example, with three rows and index 1, removing
-        /// the item leaves two rows, and it is reinserted at 2, the end of the list.
+            this.MoveItem(index, index - 1);
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Count-2. For example, with three rows and index 1, the item
+        /// ends up at 2, the end of the list.
         /// </summary>
         internal void MoveDown(int index)
         {
             if (index < 0 || index >= this.Count-1)
                 throw new ArgumentOutOfRangeException("index");
 
-            object item = this.InnerList[index];
-            if (item == null) 
-                return;
-            this.RemoveAt(index);
-            this.List.Insert(index + 1, item);
+            this.MoveItem(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves one row and raises a single ItemMoved notice, or does nothing when the change is
+        /// refused.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            List<DesignParameter> order = this.InnerList.Cast<DesignParameter>().ToList();
+            DesignParameter item = order[oldIndex];
+            if (item == null)
+                return;
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, item);
+
+            if (this.Reorder(order))
+                this.OnBindingListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>
+        /// Puts the wrappers and the model into the given order, which must hold every current
+        /// wrapper once. Returns false, with both lists untouched, when the change is refused. The
+        /// caller raises the ListChanged notice.
+        /// </summary>
+        private bool Reorder(List<DesignParameter> order)
+        {
+            if (!this.RaiseOnComponentChanging())
+                return false;
+
+            _realCollection.Clear();
+            foreach (DesignParameter designPara in order)
+            {
+                _realCollection.Add((Parameter)designPara);
+            }
+
+            // InnerList is used so that the insert and remove hooks do not run: no item comes or goes.
+            this.InnerList.Clear();
+            foreach (DesignParameter designPara in order)
+            {
+                this.InnerList.Add(designPara);
+            }
+            AssertInSync();
+            this.UpdateProperty();
+            return true;
         }
     }
 }
